Simplifying a scan projects the same points to 2D over and over while it looks for vertices to drop, so the cost climbs steeply with a larger look-ahead. Make this check markedly cheaper on long scans, with exactly the same points kept.

For each look-ahead window, Simplify tests whether the points between lookAhead[0] and lookAhead[poinstToCheck] lie close enough to the line joining those two. Every test goes through GetDist, which projects all three points and builds a new CLine2D before measuring. Within one pass of the inner loop both end points are fixed, so two of the three projections and the line are repeated for nothing. When a distance exceeds p_Tolerance, breakFor goes back to false and the search goes round again, as I read it with a nearer end point, projecting the same interior points afresh.

Take a window where poinstToCheck is 9. If the farthest end passes at once, there are 8 tests, which today means 24 calls to Transform and 8 lines. If every candidate end fails only on its last interior point, the tests add up to 8+7+...+1 = 36, or 108 projections and 36 lines. Projecting the window up front needs 10 projections in both cases, with one line in the first and 8 in the second. The smallest window that is tested at all, with poinstToCheck at 2, takes 3 projections either way.

Building only the line once per candidate end would be a smaller step, but interior points would still be projected again for each nearer end. Holding the projected window in an array covers both repetitions. I keep the array local to the window, because the points in lookAhead change from one window to the next and a longer-lived store would need its own bookkeeping. GetDist then has no job left. It is private, so dropping it cannot affect code outside the class, and the compiler would point out any other use inside it.

A window with poinstToCheck at 0 or 1 has no interior point and never enters the search, so it should not project anything, just as today. The order of the tests and the comparison with p_Tolerance stay as they are, and each distance is measured between the same projected points. This relies on Transform giving the same result for the same point and on GetDistance leaving its inputs alone, which is probably so but worth checking. A test should pin down which points survive for a nearly straight run, for a run with a clear corner, and for a look-ahead so short that there is nothing to test.

@@ -555,13 +555,20 @@
 					}
 					lookAhead[v] = point;
 				}
+				// project each point of the window only once, windows without inner points need no check
+				CPoint2D[] projected = new CPoint2D[poinstToCheck + 1];
+				for (int v = 0; poinstToCheck > 1 && v <= poinstToCheck; v++)
+				{
+					projected[v] = trafo.Transform(lookAhead[v].ModelPoint);
+				}
 				bool breakFor = false;
 				while (poinstToCheck>1 && !breakFor)
 				{
 					breakFor = true;
+					CLine2D chord = new CLine2D(projected[0], projected[poinstToCheck]);
 					for (int v = 1; v < poinstToCheck; v++)
 					{
-						double dist = this.GetDist(lookAhead[0], lookAhead[poinstToCheck], lookAhead[v], trafo);
+						double dist = chord.GetDistance(projected[v]);
 						if (dist > p_Tolerance)
 						{
 							breakFor = false;
@@ -605,23 +612,6 @@
                 }
                 CheckItems(p_MeasurementFile);
             }
-		}
-
-		/// <summary>
-		/// Gets the distance from a point to a line in 2d
-		/// </summary>
-		/// <param name="p_P1">the points which defines the line</param>
-		/// <param name="p_P2">the points which defines the line</param>
-		/// <param name="p_P3">the point which distance should be measured</param>
-		/// <param name="p_Projection">the projection </param>
-		/// <returns>the distance from point 3 to the line of pont 1 and 2</returns>
-		private double GetDist(CPoint p_P1, CPoint p_P2, CPoint p_P3, ITransformation3DTo2D p_Projection)
-		{
-			CPoint2D newP1 = p_Projection.Transform(p_P1.ModelPoint);
-			CPoint2D newP2 = p_Projection.Transform(p_P2.ModelPoint);
-			CPoint2D newP3 = p_Projection.Transform(p_P3.ModelPoint);
-			CLine2D newLine = new CLine2D(newP1, newP2);
-			return newLine.GetDistance(newP3);
 		}
 
 		/// <summary>
